Tagging a form or an image on a structure element silently returns null when the object cannot be traced back to a page. The caller cannot tell which link is missing or which element was involved. Emit a trace warning that gives the cause and identifies the element, so an untagged object can be diagnosed. The null result and the rules for when tagging happens must stay as they are.

Both the form and the image overload of Tag start with a guard that joins three conditions with ||: the object has no collection, the collection has no parent, or that parent has no page object. If any of them holds, the method returns null and says nothing more. The three conditions are different mistakes in how the document was put together, yet the caller gets the same null for all of them. The document simply ends up with an untagged form or image, and nothing points to the call that skipped it.

I split each guard into an if/else chain that checks the same three conditions in the same order and stores a short reason for the first one that holds. If a reason was set, the method writes one warning and returns null as before. The order matters, because each later condition dereferences the result of the earlier one. The else branches keep the short-circuit protection that || gives today. The form overload still reads the parent member and the image overload still calls GetParent(), so I leave that difference alone.

Throwing an exception would be more visible, but null is an outcome of these public overloads that callers may already handle, and the comment above the form guard describes it as intended. I therefore use System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new dependency. I write its full name so that no import is needed. The warning contains the element's structure type tag and its ID, because a document can hold many elements of one type. An element without an ID leaves that part of the text empty, and the tag and the reason still appear.

Take a form whose collection exists but has a null parent, tagged on an element with the tag Sect and the ID s1. Today the second condition is true and the caller gets only null. With the change the caller still gets null, and the trace warning reads "Form was not tagged by structure element Sect (ID: s1): its collection has no parent." An image that belongs to no collection gives null today as well. On the same element it will also produce "Image was not tagged by structure element Sect (ID: s1): it belongs to no collection." A form or image that does lead to a page object sets no reason, writes nothing and continues to the pCosDictionary1 assignment as it does now.

A test should attach a trace listener and go through the three failing cases for each overload, checking that the result is null and that exactly one warning with the matching reason arrives. It should also tag a properly placed form and image and check that no warning appears. TraceWarning calls are compiled in only when the TRACE constant is defined, so it still has to be checked that the release build of the library defines it.

@@ -525,9 +525,20 @@
 
 			// A form that is not on a page cannot be referenced, so nothing is changed and null is
 			// returned.
-			if (form.GetCollection() == null || form.GetCollection().parent == null ||
-				form.GetCollection().parent.GetPageObject() == null)
+			string reason = null;
+			if (form.GetCollection() == null)
+				reason = "it belongs to no collection";
+			else if (form.GetCollection().parent == null)
+				reason = "its collection has no parent";
+			else if (form.GetCollection().parent.GetPageObject() == null)
+				reason = "the parent of its collection has no page object";
+			if (reason != null)
+			{
+				// The caller only sees null, so the trace names the missing link.
+				System.Diagnostics.Trace.TraceWarning("Form was not tagged by structure element {0} (ID: {1}): {2}.",
+					this.m_structureTypeStandarnard.Tag, this.ID, reason);
 				return null;
+			}
 
 			IFlowNode pCosDictionary1 = form.GetCollection().parent.GetPageObject();
 			// StructParents is assigned only once, so the form keeps its existing parent tree key.
@@ -552,9 +563,21 @@
 			INamedNodeCollection dictionary;
 			StructTreeRootElement structTreeRootCosObject = context.GetStructTreeRoot();
 
-			if (image.GetCollection() == null || image.GetCollection().GetParent() == null ||
-				image.GetCollection().GetParent().GetPageObject() == null)
+			// An image that is not on a page cannot be referenced either. The caller only sees
+			// null, so the trace names the missing link.
+			string reason = null;
+			if (image.GetCollection() == null)
+				reason = "it belongs to no collection";
+			else if (image.GetCollection().GetParent() == null)
+				reason = "its collection has no parent";
+			else if (image.GetCollection().GetParent().GetPageObject() == null)
+				reason = "the parent of its collection has no page object";
+			if (reason != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Image was not tagged by structure element {0} (ID: {1}): {2}.",
+					this.m_structureTypeStandarnard.Tag, this.ID, reason);
 				return null;
+			}
 
 			IFlowNode pCosDictionary1 = image.GetCollection().GetParent().GetPageObject();
 			dictionary = image.GetStreamObject().AsDictionary();
